Interstitial and rewarded-video loads give up too easily. After one failure they retry once, after 10 seconds, and after a second failure in a row nothing ever tries again. Until something else happens to request an ad, that format stays empty for the rest of the session.

Retries are also never cancelled. A retry timer that fires after a newer request has gone out, or after the banner was destroyed, throws away a fresh ad and starts over.

The loaded flags can also claim an ad is ready when the current ad object has not loaded.

What is wanted:
- Failed loads keep retrying with a growing delay that has a ceiling.
- Outdated retries do nothing.
- The loaded flags always describe the ad that is actually current.

Today each ad type has its own retry rule, written inline in its failure callback. The banner retries for as long as `_bannerRetryTime < 3`, with a delay of 5·2^n seconds, and then hands over to `AdmobManager`. The interstitial and the rewarded video only retry when their counter is 0. They increment the counter first, so the single retry waits 5·2^1 = 10 seconds. Because only a successful load resets the counter, a second consecutive failure finds the counter at 1, the condition `_interstitialRetryTime == 0` is false, and nothing more is scheduled. Unless a caller triggers a load by some other route, that format is dead until the app restarts.

Take an interstitial that fails three times in a row. The first failure moves the counter from 0 to 1 and schedules a retry at 10 seconds. That retry fails too, the counter is 1, and the chain stops. I want every failure to schedule another attempt. The counter becomes a count of failures in a row, and the delay doubles each time: 10, 20, 40, 80 and 160 seconds. After six failures 5·2^6 would be 320, so a ceiling of 300 seconds keeps a long outage from producing absurd waits. A plain retry limit would bring back the current bug, only later, so a ceiling on the delay is the better fit. These are full-screen formats that the game wants ready whenever a break comes, and an attempt every five minutes costs almost nothing.

The second weakness is that nothing ever cancels a scheduled retry. `Timer.Schedule` gets a lambda that calls the Request method unconditionally. Every Request method starts by disposing the current ad object and creating a new one.

Consider this sequence for the rewarded video:
- At t=0 a load fails and a retry is scheduled for t=10.
- At t=3 another caller invokes `RequestRewardVideo`, which is public and reached through the provider tables in the ad mediation code.
- That new ad loads at t=5.
- At t=10 the old timer fires, disposes the loaded ad and starts from scratch.

The same can happen to the banner. It is worse after `DestroyBanner`, because a pending banner retry would quietly create and show a new banner the game just asked to get rid of.

I considered keeping a handle to the scheduled timer and cancelling it. The file only ever calls `Timer.Schedule` and never stores a handle, and I should not assume a cancel API exists. A generation counter for each ad type does the same job using only what I have. Each Request call increments it and captures the new value. A scheduled retry runs only if the captured value is still current; otherwise it logs and returns. `DestroyBanner` and `OnDestroy` also increment the counters, which turns every pending retry into a no-op.

The same captured value also guards the load and failure callbacks. A disposed ad object should not call back, but if a late callback does arrive it would otherwise set a loaded flag for an ad that no longer exists, or bump a retry counter and schedule a retry for no reason. I leave the click, impression, close and complete callbacks alone. They only follow a successful show of the current ad.

Rather than copy the backoff and the staleness check three times, I want one helper that takes a name for the log, the attempt number, a predicate saying whether the failed request is still the latest, and the request to repeat. A second small helper computes the delay with `Mathf.Min` over `RetryBaseDelay * 2^attempt` and `MaxRetryDelay`. For very large attempt numbers the float power goes to infinity, and `Mathf.Min` still returns 300, so overflow is harmless.

The banner keeps its current behaviour. `GetRetryDelay(n)` for n = 0, 1, 2 gives 5, 10 and 20 seconds, exactly as before. The fourth failure still calls `AdmobManager.Instance.RequestBanner()`, and later failures still go to Admob. The only difference is that an outdated banner retry, or one that fires after `DestroyBanner`, now does nothing.

The third weakness is the loaded flags. `RequestInterstitial` and `RequestRewardVideo` dispose whatever ad object they had, yet leave `isInterstitialLoaded` and `rewardVideoLoaded` as they were. If a caller re-requests a rewarded video while one is loaded, `IsRewardVideoLoaded` keeps returning true for an ad object that has not loaded. If that load then fails, the failure callback does not clear the flag, and `ShowRewardVideo`, which checks no flag, calls `Show` on an unloaded ad.

I will clear each flag at the start of its Request method, and also clear `rewardVideoLoaded` in its failure callback, as the interstitial already does. Callers will notice one thing: both `IsInterstitialLoaded` and `IsRewardVideoLoaded` read false from the moment a new request goes out until it loads. That is the truth about the current ad object. The complete callback still clears the flag before calling `RequestRewardVideo`. That is now redundant, but harmless, and the order it documents is unchanged.

Some things stay as they are. `ShowRewardVideo` still skips the flag check. Changing what Show does is a separate decision, and its comment remains accurate. `IsBannerLoaded`, `ShowBanner` and `HideBanner` are untouched. The field comments do need updating. The one on `rewardVideoLoaded` says a failed load leaves it unchanged, which will be false. The one on `isInterstitialLoaded` should mention that a new request also clears it. The inline comments in both failure callbacks that describe the single 10-second retry have to be rewritten. The banner comment should say that an outdated retry is dropped.

Some edge cases need checking. `RequestInterstitial` is called from `Awake` and from the close callback. Both increment the generation, which is correct, since either replaces the ad object. The rewarded-video complete callback calls `RequestRewardVideo`, which also increments the generation, so any retry still pending from an earlier failure is harmless. Since the counter resets only on a successful load, an external request made during a long outage continues the backoff from where it was rather than starting again at 10 seconds. I think that is right, because the network has not shown any sign of recovering.

In `OnDestroy`, incrementing the generations comes after the banner disposal and before the interstitial and rewarded-video disposals. If the timer outlives the component, whatever it fires finds a newer generation and returns. That way nothing can create an ad against a destroyed gameObject.

A test should pin down several behaviours:
- Repeated interstitial failures keep scheduling retries with delays of 10, 20, 40, 80, 160, 300 and 300 seconds.
- One successful load resets the sequence so that the next failure waits 10 seconds again.
- A retry scheduled before a newer `RequestRewardVideo` call does not dispose the ad that call loaded.
- After `DestroyBanner`, a pending banner retry never calls `RequestBanner`.
- `IsRewardVideoLoaded` is false right after a re-request and stays false if that load fails.
- Banner failures still produce the 5, 10 and 20 second retries followed by the Admob fallback.

@@ -20,22 +20,39 @@
     private AdView adView;
     private InterstitialAd interstitialAd;
     /// <summary>
-    /// Set on load; cleared on a failed load and as soon as the ad is shown.
+    /// Set on load; cleared when a new request starts, on a failed load and as soon as the ad is
+    /// shown.
     /// </summary>
     private bool isInterstitialLoaded;
     private RewardedVideoAd rewardedVideoAd;
     /// <summary>
-    /// Set on load and cleared only when a video completes; a failed load or a Show call leaves it
-    /// unchanged.
+    /// Set on load; cleared when a new request starts, on a failed load and when a video
+    /// completes. A Show call leaves it unchanged.
     /// </summary>
     private bool rewardVideoLoaded;
 
     /// <summary>
-    /// Each counter is reset to 0 only by a successful load of its ad type.
+    /// Each counter counts failed loads in a row and is reset to 0 only by a successful load of
+    /// its ad type.
     /// </summary>
     private int _interstitialRetryTime;
     private int _rewardVideoRetryTime;
     private int _bannerRetryTime;
+
+    /// <summary>
+    /// Retry number n waits RetryBaseDelay·2^n seconds, but never longer than MaxRetryDelay.
+    /// </summary>
+    private const float RetryBaseDelay = 5f;
+    private const float MaxRetryDelay = 300f;
+
+    /// <summary>
+    /// Bumped by every Request call of the matching ad type, and by DestroyBanner and OnDestroy.
+    /// Callbacks and scheduled retries remember the value they were created with and do nothing
+    /// once a newer request has replaced their ad.
+    /// </summary>
+    private int _interstitialRequestId;
+    private int _rewardVideoRequestId;
+    private int _bannerRequestId;
 
     private static FacebookAdManager instance;
 
@@ -58,6 +75,34 @@
         RequestRewardVideo();
     }
 
+    /// <summary>
+    /// Delay in seconds before retry number attempt: 5, 10, 20, 40, ... capped at MaxRetryDelay.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        return Mathf.Min(RetryBaseDelay * (float)Math.Pow(2, attempt), MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Schedules request after the backoff delay of the given attempt. When the timer fires,
+    /// isCurrent tells whether the failed request is still the latest one of its ad type; if a
+    /// newer request went out meanwhile, the retry is dropped so it cannot dispose a fresher ad.
+    /// </summary>
+    private void ScheduleRetry(string adName, int attempt, Func<bool> isCurrent, Action request)
+    {
+        float delay = GetRetryDelay(attempt);
+        Debug.Log("AdInfo: FAN " + adName + " retry in " + delay + " seconds.");
+        Timer.Schedule(this, delay, () =>
+        {
+            if (!isCurrent())
+            {
+                Debug.Log("AdInfo: FAN " + adName + " retry dropped, a newer request replaced it.");
+                return;
+            }
+            request();
+        });
+    }
+
     public override void RequestBanner()
     {
         // Disposes the old view so that repeated requests keep only one live AdView.
@@ -65,12 +110,18 @@
         {
             adView.Dispose();
         }
+        int requestId = ++_bannerRequestId;
         adView = new AdView(AdsConfig.FacebookBannerID, AdSize.BANNER_HEIGHT_50);
         adView.Register(gameObject);
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         adView.AdViewDidLoad = (delegate ()
         {
+            // A load reported for a replaced or destroyed banner must not show anything.
+            if (requestId != _bannerRequestId)
+            {
+                return;
+            }
             Debug.Log("AdInfo: FAN banner loaded.");
             GlobalVariables.BannerActive = true;
             _bannerRetryTime = 0;
@@ -96,16 +147,18 @@
         adView.AdViewDidFailWithError = (delegate (string error)
         {
             Debug.Log("AdInfo: FAN banner failed to load with error: " + error);
+            if (requestId != _bannerRequestId)
+            {
+                return;
+            }
 
             // The delay is 5·2^n seconds, so the first three failures retry after 5, 10 and 20
             // seconds. The fourth failure (counter 3) asks AdmobManager for a banner instead. The
-            // counter keeps rising afterward, so later failures go to Admob as well.
+            // counter keeps rising afterward, so later failures go to Admob as well. A retry is
+            // dropped if another RequestBanner or DestroyBanner call came first.
             if (_bannerRetryTime < 3)
             {
-                Timer.Schedule(this, 5 * (float)Math.Pow(2, _bannerRetryTime), () =>
-                {
-                    RequestBanner();
-                });
+                ScheduleRetry("banner", _bannerRetryTime, () => requestId == _bannerRequestId, RequestBanner);
             }
             else
             {
@@ -141,12 +194,19 @@
         {
             this.interstitialAd.Dispose();
         }
+        int requestId = ++_interstitialRequestId;
+        // The previous ad object is gone, so nothing is ready until the new one loads.
+        this.isInterstitialLoaded = false;
         this.interstitialAd = new InterstitialAd(AdsConfig.FacebookInterstitialID);
         // Register OnLoad delegate
         this.interstitialAd.Register(this.gameObject);
 
         this.interstitialAd.InterstitialAdDidLoad = delegate ()
         {
+            if (requestId != _interstitialRequestId)
+            {
+                return;
+            }
             Debug.Log("AdInfo: FAN Interstitial ad loaded.");
             _interstitialRetryTime = 0;
             this.isInterstitialLoaded = true;
@@ -154,19 +214,16 @@
         this.interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
         {
             Debug.Log("AdInfo: FAN Interstitial ad failed to load with error: " + error);
+            if (requestId != _interstitialRequestId)
+            {
+                return;
+            }
             this.isInterstitialLoaded = false;
 
-            // Only a failure with the counter at 0 schedules a retry, and the counter becomes 1,
-            // so the delay is 5·2^1 = 10 seconds. A second failure in a row schedules nothing,
-            // because only a successful load resets the counter.
-            if (_interstitialRetryTime == 0)
-            {
-                _interstitialRetryTime++;
-                Timer.Schedule(this, 5 * (float)Math.Pow(2, _interstitialRetryTime), () =>
-                {
-                    RequestInterstitial();
-                });
-            }
+            // Every failure schedules another attempt. The counter counts failures in a row, so
+            // the delays run 10, 20, 40, ... seconds up to MaxRetryDelay until a load succeeds.
+            _interstitialRetryTime++;
+            ScheduleRetry("Interstitial", _interstitialRetryTime, () => requestId == _interstitialRequestId, RequestInterstitial);
         };
         this.interstitialAd.InterstitialAdWillLogImpression = delegate ()
         {
@@ -202,12 +259,19 @@
             rewardedVideoAd.Dispose();
         }
 
+        int requestId = ++_rewardVideoRequestId;
+        // The previous ad object is gone, so nothing is ready until the new one loads.
+        rewardVideoLoaded = false;
         rewardedVideoAd = new RewardedVideoAd(AdsConfig.FacebookRewardVideoID);
         // Register OnLoad delegate
         rewardedVideoAd.Register(gameObject);
 
         rewardedVideoAd.RewardedVideoAdDidLoad = delegate ()
         {
+            if (requestId != _rewardVideoRequestId)
+            {
+                return;
+            }
             Debug.Log("AdInfo: FAN RewardedVideo ad loaded.");
             _rewardVideoRetryTime = 0;
             rewardVideoLoaded = true;
@@ -215,17 +279,17 @@
         rewardedVideoAd.RewardedVideoAdDidFailWithError = delegate (string error)
         {
             Debug.Log("AdInfo: FAN RewardedVideo ad failed to load with error: " + error);
-
-            // Same single 10-second retry as the interstitial. rewardVideoLoaded is not cleared
-            // here, so it keeps whatever value it had.
-            if (_rewardVideoRetryTime == 0)
-            {
-                _rewardVideoRetryTime++;
-                Timer.Schedule(this, 5 * (float)Math.Pow(2, _rewardVideoRetryTime), () =>
-                {
-                    RequestRewardVideo();
-                });
-            }
+            if (requestId != _rewardVideoRequestId)
+            {
+                return;
+            }
+            // The ad object that failed is the current one, so no video is ready to show.
+            rewardVideoLoaded = false;
+
+            // Same open-ended backoff as the interstitial: 10, 20, 40, ... seconds, capped at
+            // MaxRetryDelay, until a load succeeds.
+            _rewardVideoRetryTime++;
+            ScheduleRetry("RewardedVideo", _rewardVideoRetryTime, () => requestId == _rewardVideoRequestId, RequestRewardVideo);
         };
         rewardedVideoAd.RewardedVideoAdWillLogImpression = delegate ()
         {
@@ -267,6 +331,9 @@
     {
         // Precondition: RequestBanner must have run, because adView is assigned only there. The
         // disposed view stays referenced until the next RequestBanner.
+        // Bumping the request id drops any pending banner retry and any late load callback, so
+        // a destroyed banner does not come back on its own.
+        _bannerRequestId++;
         adView.Dispose();
     }
 
@@ -318,6 +385,11 @@
             adView.Dispose();
         }
 
+        // Invalidate every pending retry so no timer recreates an ad after this manager is gone.
+        _bannerRequestId++;
+        _interstitialRequestId++;
+        _rewardVideoRequestId++;
+
         Debug.Log("FAN AdViewTest was destroyed!");
         if (interstitialAd != null)
         {
